After pressing spin, the spin button is disabled until the wheel stops or an error reply arrives. A prize reply (cmd 704) with a missing or negative `code` never starts the wheel. The button then stays disabled for the rest of the popup's life, and the player gets no feedback.

A reply with a code above the last prize slot causes the opposite problem. The wheel spins to an angle with no prize and then shows an empty result.

Any 704 reply without a usable prize code should leave the popup usable again and tell the player the spin did not produce a result.

The spin flow works like this. `clickQuay` disables the BoxCollider on `_btQuay`, resets `speedRote`, `timegiam` and the wheel rotation, and clears the result label. Only two paths enable the collider again. One is the branch in `Update` that runs once the speed goes negative and calls `messageResult`. The other is `onError`, which handles a cmd 4 reply. A cmd 704 reply goes through `onReSultQuay`, which sets `isPrepareStart` only when `code >= 0`.

So when the reply has no `code` key, `getInteger("code", -1)` gives -1. In that case `isPrepareStart` stays false, `Update` never sets `isStart`, the stop branch never runs, and the collider stays disabled. The turn label and money still update, but the player cannot spin again and sees no message. The file has no other 704 path, so nothing recovers from this state.

The upper end is unchecked too. `messageResult` has texts only for codes 0 to 8, and the comment in `Update` ties the base angle to the code through `(code-2)*40 + 20`. Code 9 gives a base of 300 degrees plus an offset of -15 to 14. That is the same angle, modulo 360, as the base of -60 for code 0, so the wheel lands where code 0 would. The spin then ends in the `default` case, which leaves the label empty and shows no message. If `type` is 2, the special-item panel still opens for a spin that produced nothing. So a code of 9 or more already shows a wheel result that does not match any prize.

Both cases have one cause: `onReSultQuay` accepts the code without checking it against the slots the wheel and `messageResult` know. I will give the slot count a name, `SO_GIAI = 9`, and start the spin only when `code >= 0 && code < SO_GIAI`. For any other code, the same method enables `_btQuay`'s collider again, logs the bad code, and shows a short message through `PelviRexMess.instance.setText`. This is the same way `onError` recovers. The message wording follows the file's other prompts ("Mời bạn ..."), so it asks the player to try again.

I considered another approach: leave the gate alone and make `messageResult`'s `default` case print something. That would fix the high codes, but not the missing or negative ones, because those never reach `messageResult`. A second option was to always spin and handle failure at the end. That would animate a wheel toward an angle that means nothing, which is worse than not moving it. Checking the code where it arrives covers both ends and keeps the wheel untouched when there is no prize.

The rest of `onReSultQuay` stays as it is. The turn label is still set from `"turns"`, `type` is still read from `"27"`, and `User.money` is still updated when `"6"` is present. The check sits only around `isPrepareStart`. `type` is still stored for a bad code, but `messageResult` is not called, so the special-item panel cannot open in that case. That is the right result.

Several comments become false and need mending. The field comment on `code` should say which codes are usable. The comment at `messageResult`'s `default` should say it is no longer reached from a spin. The comment in `clickQuay` about when the collider comes back needs a third case. The angle comment in `Update` can state the range the base now stays in: -60 for code 0 up to 260 for code 8.

Here are two example replies. First, a 704 reply with `turns` "3" and no `code`. Today the turn label becomes 3 and `code` is -1. No spin starts and the button stays disabled with no message. Under the new check, the label still becomes 3 and no spin starts, but the collider is enabled again and the player sees the retry message.

Second, a reply with `code` 9 and `27` equal to 2. Today the wheel turns by 300 plus the offset, so 285 to 314 degrees, then spins down. The result label stays empty, no prize message appears, the special-item panel opens, and the button comes back. Under the new check the wheel does not move, the panel stays closed, the button is enabled again and the retry message shows. A valid code such as 3 behaves exactly as before: the base is 60, the final spot is 45 to 74 before the spin-down, and `messageResult` shows "10.000 V".

A test should pin down five things. After `clickQuay` plus a 704 reply without `code`, the collider is enabled and `isStart` never becomes true. Codes -1, 9 and a large value all take the recovery path. Codes 0 and 8 still start the spin. A bad code with `type` 2 does not activate `gO_VatPhamDacBiet`. Turn and money updates still happen for bad codes.

@@ -24,8 +24,13 @@
     float timegiam;
     float speedRote;
     /// <summary>
-    /// code is the prize index from the last 704 reply, or -1 when the reply lacks it. type stays
-    /// -1 until a reply sets it.
+    /// Number of prize slots on the wheel. Codes from 0 to SO_GIAI - 1 each have a slot and a
+    /// text in messageResult.
+    /// </summary>
+    const int SO_GIAI = 9;
+    /// <summary>
+    /// code is the prize index from the last 704 reply, or -1 when the reply lacks it. Only codes
+    /// from 0 to SO_GIAI - 1 start a spin. type stays -1 until a reply sets it.
     /// </summary>
     int code;
     int type = -1;
@@ -111,11 +116,19 @@
         _btLuotQuay.transform.GetChild(0).GetComponent<UILabel>().text = "" + ev.Parameters.getString("turns", "0");
         type = ev.Parameters.getInteger("27", -1);
         code = ev.Parameters.getInteger("code", -1);
-        // A negative or missing code leaves isPrepareStart unset, so the wheel does not move.
-        if (code>=0)
+        // Only codes with a slot on the wheel start a spin. A negative, missing or too large code
+        // leaves the wheel where it is, so the spin button disabled by clickQuay is enabled again
+        // here and the player is told that the spin gave no result.
+        if (code >= 0 && code < SO_GIAI)
         {
             isPrepareStart = true;
         }
+        else
+        {
+            Util.Log("CODE KHONG HOP LE " + code);
+            _btQuay.GetComponent<BoxCollider>().enabled = true;
+            PelviRexMess.instance.setText("Không nhận được kết quả quay. Mời bạn thử lại!");
+        }
         Util.Log("CODE LA " + code);
 
         if (!(ev.Parameters.getString("6", "999999999999999").Equals("999999999999999")))
@@ -127,8 +140,9 @@
     {
         switch (code)
         {
-            // Codes outside 0 to 8 leave the result label empty, as clickQuay cleared it, and show
-            // no message.
+            // onReSultQuay starts a spin only for codes 0 to 8, so a finished spin does not reach
+            // the default case. If it is reached, the result label stays empty, as clickQuay
+            // cleared it, and no message is shown.
             case 0:
                 go_lb_result.GetComponent<UILabel>().text = "Mất lượt";
                 PelviRexMess.instance.setText("Bạn đã bị mất lượt.");
@@ -199,7 +213,8 @@
             isStart = true;
             // Random.Range with ints excludes its upper bound, so the offset is -15 to 14 degrees.
             // Example: code 3 gives 60 plus the offset, so 45 to 74; code 0 gives -60, so -75 to
-            // -46.
+            // -46. onReSultQuay arms this only for codes 0 to 8, so the base angle stays between
+            // -60 and 260.
             int doLech = Random.Range(-15, 15);
             go_banhxe.transform.Rotate(0, 0, (code-2)*40 + 20 + doLech);
         }
@@ -236,8 +251,8 @@
     //quay
     public void clickQuay()
     {
-        // Disabling the collider blocks further clicks until the spin ends or an error reply
-        // arrives.
+        // Disabling the collider blocks further clicks until the spin ends, an error reply
+        // arrives, or a 704 reply arrives without a usable code.
         _btQuay.GetComponent<BoxCollider>().enabled = false;
 
         Util.Log("clickQuay ");
